Villagers that flee from an attacking monster run away at exactly the same speed they wander at. A chicken strolls and bolts at the same pace, so the flight looks sluggish and an attacker can easily keep up. Prefab authors need a per-villager setting that makes fleeing faster (or slower) than normal walking. The speed should build up smoothly the way it already eases today, the walk animation should play faster to match, and villagers whose setting is left at the default should behave exactly as they do now.

Today the only speed a villager has is VelocidadeAtual. MotionPlayer eases it toward Velocidade with Mathf.Lerp at a rate of Time.deltaTime * 1.5f, and it leaves it alone while atacando is set. checkMotion then steps the transform by Motion times VelocidadeAtual per second. When AplicMotionDirection finds a threat, it only replaces Motion with a unit vector pointing away from it. It refills DelayMotion to 1 while the threat is within 3 units, so the delay block keeps that direction alive. Nothing in that path touches speed, so fleeing and wandering share one pace.

The first thing to settle is how MotionPlayer can know the villager is fleeing. Checking fugindo there does not work. The delay block in Update sets fugindo to null whenever DelayMotion is positive, and it runs before MotionPlayer. During an active flight fugindo is therefore always null by the time speed is chosen. I will add a private flag, emFuga, in three places. AplicMotionDirection sets it to true right where it takes the flee direction. The else branch of the delay block clears it, in the same place where DelayMotion is reset to 0 and Motion to zero. MotionPlayer reads it. This covers the last second of flight after the threat moves out of range or stops attacking. In that second FindEnemy no longer returns anything, but DelayMotion is still counting down from the last refill, so the villager keeps running at the flee speed until the delay ends. There is one odd case. A threat can be found by the sphere cast while the distance between the two transforms is still 3 or more, with DelayMotion at 0. Then the flag is raised and dropped within the same Update, before MotionPlayer runs. That is correct, because such a villager stands still anyway.

The setting itself is a public float, MultiplicadorFuga, with a default of 1. It multiplies Velocidade instead of replacing it. This keeps the existing setup working: the prefab code sets Velocidade to 0.9 on villagers, and anyone who later retunes walking speed gets a matching flee speed without touching a second number. A default of 1 makes the target speed exactly Velocidade again, so every villager that never sets the field behaves as today. I also considered setting VelocidadeAtual straight to the boosted value when a flight starts. Feeding the boosted value into the existing lerp as its target reads better, though. The villager accelerates away instead of teleporting to a new speed, and it slows back down the same way once emFuga clears.

The atacando gate stays as it is. While attacking, VelocidadeAtual is still frozen, whatever its target. I clamp the multiplier with Mathf.Max(0f, ...) so a negative value in the inspector cannot turn fleeing into running toward the threat. A value of 0 simply stalls the villager while it flees, which is at least an honest result of that setting.

For the animation, CharacterAnimation.speed is currently the sum of the absolute Motion axes. I scale it by the same clamped multiplier while emFuga is set, and by 1 otherwise. Non-fleeing villagers get the identical number. statusAnimation is untouched, since the 0.25 dead zone still decides whether the walk cycle plays at all. The comment above the lerp says that speed "eases back toward Velocidade", and that becomes incomplete, so I rewrite it. The comment on the animation speed line also gets a sentence about the scaling.

As an example, take a villager from the prefab code with Velocidade 0.9, MultiplicadorFuga 2, a threat straight behind it on Z, and 60 frames a second. Motion is (0,1) in both versions. Today VelocidadeAtual stays at 0.9, so the villager moves 0.9 units a second forever. With the change the target is 1.8. The first frame gives 0.9 + 0.9 * 0.025 = 0.9225. After about a second roughly 78 percent of the gap is closed, so the speed is near 1.6 and still climbing toward 1.8. The animation speed reads 2 instead of 1. With MultiplicadorFuga left at 1, every one of those numbers matches the present code.

Chickens also write DelayMotion directly with a random value between 0.5 and 1 for wandering. That only changes how long a direction lasts. It does not set emFuga, so wandering stays at walking speed. If it overwrites the delay during a flight, the flag stays true until the delay runs out, which is the wanted behaviour.

A test should pin down four things. With the default multiplier, VelocidadeAtual and the animation speed are unchanged across a flight. With a multiplier of 2, VelocidadeAtual approaches 2 * Velocidade while DelayMotion is positive after a threat is found, then eases back once DelayMotion reaches 0. While atacando is true, VelocidadeAtual does not move at all.

@@ -16,6 +16,10 @@
     public bool Drift;
     public GameObject fugindo;
     public bool FugirPlayer;
+    // Scales Velocidade while the villager is fleeing; 1 keeps the normal walking speed.
+    public float MultiplicadorFuga = 1f;
+    // Set when a flee direction is taken, cleared once DelayMotion has run out.
+    private bool emFuga;
     public float DelayMotion;
     public Vector2 PivoCenter;
     void Start()
@@ -44,6 +48,9 @@
             // Atan2(dx, dz) then Sin/Cos gives a unit vector pointing away from the threat: a
             // threat at (0,0,-2) from the villager gives (0,1), moving toward +Z.
             Motion = new Vector2(Mathf.Sin(rot1), Mathf.Cos(rot1));
+            // fugindo is cleared by the delay block before MotionPlayer runs, so the flight is
+            // remembered here for the speed and animation.
+            emFuga = true;
         }
     }
     // Update is called once per frame
@@ -71,6 +78,8 @@
             // zero.
             DelayMotion = 0;
             Motion = Vector2.zero;
+            // The flight ends with the delay, so speed eases back to Velocidade.
+            emFuga = false;
         }
         MotionPlayer();
 
@@ -101,10 +110,13 @@
         {
             Motion = Vector2.zero;
         }
-        // While attacking, VelocidadeAtual is left as it is. Otherwise it eases back toward
-        // Velocidade.
+        // While attacking, VelocidadeAtual is left as it is. Otherwise it eases toward
+        // Velocidade, or toward Velocidade times MultiplicadorFuga while fleeing.
+        float velocidadeAlvo = Velocidade;
+        if (emFuga)
+            velocidadeAlvo = Velocidade * Mathf.Max(0f, MultiplicadorFuga);
         if (atacando == false)
-            VelocidadeAtual = Mathf.Lerp(VelocidadeAtual, Velocidade, Time.deltaTime * 1.5f);
+            VelocidadeAtual = Mathf.Lerp(VelocidadeAtual, velocidadeAlvo, Time.deltaTime * 1.5f);
 
         DebugMotion.transform.localPosition = new Vector3(Motion.x, 0.5f, Motion.y);
         if (GetComponent<CharacterAnimation>())
@@ -125,8 +137,10 @@
             //estatico
             GetComponent<CharacterAnimation>().statusAnimation = Mathf.Abs(Motion.x) + Mathf.Abs(Motion.y) > 0.25f ? 1 : 0;
             // Uses the same sum-of-axes measure as the 0.25 dead zone, so the walk animation
-            // switches on exactly where movement starts.
-            GetComponent<CharacterAnimation>().speed = Mathf.Abs(Motion.x) + Mathf.Abs(Motion.y);
+            // switches on exactly where movement starts. While fleeing it is scaled by the same
+            // multiplier as the speed, so the legs keep up with the faster step.
+            float escalaAnimacao = emFuga ? Mathf.Max(0f, MultiplicadorFuga) : 1f;
+            GetComponent<CharacterAnimation>().speed = (Mathf.Abs(Motion.x) + Mathf.Abs(Motion.y)) * escalaAnimacao;
         }
         checkMotion();
         // With Drift, physics velocity at 5 or above carries the body on only while no ground lies
